In the pig group cost sheet, the loss, in, out and sale figures, the amount figures and the total are each written out as a private field with a hand-written getter and setter that only pass the value through. That boilerplate buries the short list of figures and leaves room for a copy-paste slip between similar names. The comments on the movement figures and on the unit cost also document private fields instead of the public members. Please reduce these members to plain declarations, with public names, types, serialized contract and stored values unchanged, and keep the file's header description accurate.

The part of the class I am looking at holds twelve figures: a count and a cost for each of the loss, in, out and sale movements, then AmountCount, AmountCost, AmountUnitCost and TotalCost. Every one of them has the same shape. There is a private field, a [DataMember] attribute, and a property whose getter returns the field and whose setter assigns value to it. None of the accessors validates, converts or computes anything.

So the fields do no work of their own. Each one exists only to be named three times: in its declaration, in the getter and in the setter. A reader who wants to know which figures the sheet carries has to go through seven lines per figure to learn one type and one name. That is the duplication I want to remove.

The repetition also carries a small risk. The field names are close to each other, such as _incost and _outcost, and both of those are decimal. If someone copies a block for a new figure and forgets to rename the field in one accessor, the compiler accepts it and two figures silently share storage. The present lines do not contain such a slip, since each accessor uses its own field. However, the pattern invites one, and only careful reading would catch it.

There is a second awkwardness in the comments. The summary that explains how each movement is stored as a count with its matching cost sits directly above _losscount. The summary saying the unit cost is stored rather than computed sits directly above _amountunitcost. An XML documentation comment belongs to the declaration that follows it, so today both describe private fields. Someone hovering over LossCount or AmountUnitCost in an editor does not get that text, although these are the members it was written for.

Auto-implemented properties solve both problems at once. Each figure becomes its [DataMember] attribute followed by one line with the type, the name and { get; set; }. The compiler supplies the storage, so no accessor can point at the wrong field. With the private declarations gone, the next declaration after each of the two summaries is the public property, so the comments land where they belong without any rewording.

I considered two larger simplifications and decided against both. The count and cost pairs suggest a small type that holds one movement, which would shrink the class further. But it would nest the figures in the serialized form and take away LossCount, LossCost and the rest as direct members. The other idea is to compute AmountUnitCost from AmountCost and AmountCount. The comment above it says plainly that the value is stored and that a zero AmountCount is never divided here, so computing it would change results and would need a rule for zero.

The serialized contract is the point to check most carefully. [DataMember] is on the properties, not on the fields, so the data contract takes its member names from the properties. I keep every property name, type and attribute, and I set no Order or Name because none is set now. The private fields carry no attribute, so they are not part of the contract and their disappearance does not alter it. Clients that read or write these members should therefore see the same names and the same values.

A concrete case shows that behaviour holds. Suppose a caller sets LossCount to 3 and LossCost to 450.50. Under the present lines the setters store 3 in _losscount and 450.50 in _losscost, and the getters return those two values. Under the new lines the compiler-made storage receives the same values, and the getters again return 3 and 450.50. Setting LossCost leaves LossCount alone in both forms.

The unit cost deserves its own example, because it is the figure a reader might expect to be derived. If a caller sets AmountCost to 1200 and AmountCount to 40 and never touches AmountUnitCost, the present getter returns 0, the default of the decimal field. The auto-property also starts at 0 and nothing divides, so it returns 0 as well. Only when the caller assigns 30 does it read 30. A zero AmountCount causes no exception in either form.

The header comment has to follow. It says that every member is a [DataMember] property over a private field, and that stops being true once these twelve have no declared field. I shorten it to say that every member is a plain [DataMember] property. The rest of that sentence, that nothing adds, subtracts or divides the figures, is still correct and stays. I limit the conversion to the movement figures, the amount set and the total, which is one coherent run of members; the remaining properties can be treated separately later.

For callers, the performance report interface returns this type from TotalPigGroupCost as a list and from TotalPigGroupCostByPage as a page of data, and neither signature is affected. Source that reads or sets the properties compiles as before. The one thing that could notice is code that looks up a private field such as _totalcost by name through reflection. That would be unusual for a class like this, but a quick search for those names across the program is worthwhile. Auto-properties also need a C# 3 or later compiler, which the project probably already uses.

A test should pin down the contract and not the syntax. I would fill the twelve figures with distinct values, write the object with DataContractSerializer, read it back and compare each property; distinct values would expose any two figures sharing storage. It should also check that the element names in the output match the property names. One more case should set AmountCost to 1200 and AmountCount to 40 and assert that AmountUnitCost stays 0, so that nobody later turns the stored figure into a computed one by accident.

@@ -3,7 +3,7 @@
  * number, an opening count and cost, a WeanDay value, and five cost categories: feed, vaccine,
  * consumable, material and other. It adds paired count and cost figures for loss, in, out and sale
  * movements, an AmountCount/AmountCost/AmountUnitCost set and a TotalCost. Every member is a plain
- * [DataMember] property over a private field; nothing here adds, subtracts or divides them, so
+ * [DataMember] property; nothing here adds, subtracts or divides them, so
  * each figure is stored as supplied.
  */
 using System.Runtime.Serialization;
@@ -114,105 +114,45 @@
         /// Each movement is stored as a count with its matching cost, for example LossCount beside
         /// LossCost; no unit cost is derived for them here.
         /// </summary>
-        private int _losscount;
         [DataMember]
-        public int LossCount
-        {
-            get { return _losscount; }
-            set { _losscount = value; }
-        }
+        public int LossCount { get; set; }
 
-        private decimal _losscost;
         [DataMember]
-        public decimal LossCost
-        {
-            get { return _losscost; }
-            set { _losscost = value; }
-        }
+        public decimal LossCost { get; set; }
 
-        private int _incount;
         [DataMember]
-        public int InCount
-        {
-            get { return _incount; }
-            set { _incount = value; }
-        }
+        public int InCount { get; set; }
 
-        private decimal _incost;
         [DataMember]
-        public decimal InCost
-        {
-            get { return _incost; }
-            set { _incost = value; }
-        }
+        public decimal InCost { get; set; }
 
-        private int _outcount;
         [DataMember]
-        public int OutCount
-        {
-            get { return _outcount; }
-            set { _outcount = value; }
-        }
+        public int OutCount { get; set; }
 
-        private decimal _outcost;
         [DataMember]
-        public decimal OutCost
-        {
-            get { return _outcost; }
-            set { _outcost = value; }
-        }
+        public decimal OutCost { get; set; }
 
-        private int _salecount;
         [DataMember]
-        public int SaleCount
-        {
-            get { return _salecount; }
-            set { _salecount = value; }
-        }
+        public int SaleCount { get; set; }
 
-        private decimal _salecost;
         [DataMember]
-        public decimal SaleCost
-        {
-            get { return _salecost; }
-            set { _salecost = value; }
-        }
+        public decimal SaleCost { get; set; }
 
-        private int _amountcount;
         [DataMember]
-        public int AmountCount
-        {
-            get { return _amountcount; }
-            set { _amountcount = value; }
-        }
+        public int AmountCount { get; set; }
 
-        private decimal _amountcost;
         [DataMember]
-        public decimal AmountCost
-        {
-            get { return _amountcost; }
-            set { _amountcost = value; }
-        }
+        public decimal AmountCost { get; set; }
 
         /// <summary>
         /// Stored rather than computed. For example, AmountCost 1200 with AmountCount 40 gives 30
         /// only if the caller divides and sets it; a zero AmountCount is never divided here.
         /// </summary>
-        private decimal _amountunitcost;
         [DataMember]
-        public decimal AmountUnitCost
-        {
-            get { return _amountunitcost; }
-            set { _amountunitcost = value; }
-        }
+        public decimal AmountUnitCost { get; set; }
 
-        private decimal _totalcost;
         [DataMember]
-        public decimal TotalCost
-        {
-            get { return _totalcost; }
-            set { _totalcost = value; }
-        }
+        public decimal TotalCost { get; set; }
         #endregion - 属性 -
     }
 }
